Copying a shared memory list command does throwaway work. Every clone first builds an empty key prefix and then discards it for the copied one, and every load looks up the same fixed child element name again from its text. Commands are likely to be copied and loaded in bulk when large projects are handled, so this waste repeats for no benefit. Please make cloning and reading this command cheaper. The copied values, the saved XML, the defaults of a newly created command and everything callers use today must stay exactly as they are.

The place that bothers me is Clone. It calls the public constructor with the target action and then fills KeyPrefix and ShowLastChangedTime through an object initializer. That looks harmless, but m_KeyPrefix has a field initializer that creates a TypifiedText of type Text for every instance. So each clone builds a default prefix, and a moment later the property setter overwrites it with KeyPrefix.Clone(). The default is never read between those two moments.

A second, smaller repetition sits in Read. The call data.Element("key") takes an XName, so the string goes through the implicit conversion every time. That conversion inspects the text for a namespace part and then looks the local name up in the table of the empty namespace. The answer is the same object on each call, because the name never varies. Read has no need to ask more than once for the life of the process.

Neither cost is large for one command. I expect them to matter only in quantity, since configuration objects like this one are probably cloned and read once per command whenever a whole project is copied or opened. I have no measurements, so I treat this as removing work that is plainly useless rather than as a cure for a known slowdown. That also sets the bar for the change: it has to be simple and leave behaviour alone.

For Clone, the direct answer is a constructor that accepts the prefix and the flag. It can be private, because only this class needs it, and keeping it private means the public way to create the command is still the one that takes just an action. The public constructor then chains to it with a fresh Text prefix and false. The field loses its initializer, and every instance gets its prefix from exactly one assignment.

I considered leaving the initializer off and creating the default lazily in the KeyPrefix getter. That would also spare the clone, but it puts a null check on each access and gives the getter a side effect, all to serve a case that a constructor handles directly. I also considered assigning the default in the body of the public constructor and writing a separate body for the private one. Chaining is better, since a later field cannot then be set in one constructor and forgotten in the other.

Sharing one static empty TypifiedText between new commands would remove the allocation too, but it would be wrong. Read calls KeyPrefix.Read on the existing object, so it fills that object in place, and a shared default would leak one command's prefix into another. For the same reason the clone must keep calling KeyPrefix.Clone() and not hand over the source's own object. Each command has to own its prefix.

Take a command whose prefix is the text order_ and whose flag is true. Under the present lines, cloning creates a default Text prefix, then a copy holding order_, drops the first and sets the flag to true through its setter. Under the new lines, the copy holding order_ is created and passed along with true, and no default is made. The resulting command carries the same two values and is bound to the action that was passed in. The only difference is one TypifiedText fewer, with whatever that object allocates inside itself.

Now take loading an element that has a key child and no show-last-changed-time attribute. Today the text key is resolved to an XName, the child is found and passed to KeyPrefix.Read, and the flag falls back to false. Afterwards the child is found with a name resolved once for the class, and the flag line is the same as before. If the key child is absent, Element returns null in both versions and KeyPrefix.Read receives that null as it does now.

For the name itself I want a string constant and a static XName made from it. Both are needed, because Save passes a string to KeyPrefix.Save and I do not want to assume that method accepts an XName. Having Save use the constant costs nothing at run time and keeps the written name and the looked-up name from drifting apart. The value stays key, so existing saved projects read and write the same way. The attribute name goes through XmlUtil in both directions, and I would have to check that helper's signature before changing anything there, so I leave it.

One ordering detail deserves a look. A field initializer runs before the base constructor, whereas an assignment in a constructor body runs after it. If the SharedMemoryCommandBase constructor called a virtual member that touches KeyPrefix, it would now meet a null. I think that is unlikely, as the base probably only keeps the action, but it still has to be checked before this goes in. Nothing else can observe the difference, because the caller gets the instance only once construction has finished.

Callers are not affected. The editing control clones KeyPrefix for its own working copy, compares it with the command's, and writes both values back through the setters; the engine reads ShowLastChangedTime. Those members keep their names, types and accessors. The public constructor keeps its signature and still yields a command with an empty Text prefix and the flag off, so code that creates one and then sets properties behaves as it does today.

A few comments have to follow the code. The remark on the flag says it is false until set, which stops being the full story once a constructor can receive the value, so it should say that this holds for a command made from an action alone. The prefix field should explain why it has no initializer, otherwise someone will put one back for tidiness and quietly restore the waste. The header should mention how Clone passes its values on.

A test should pin down the results and not the allocation count. It should clone a command with a non-empty prefix and the flag on, and check that the clone's prefix equals the source's, is a different object, and that the flag is true. Changing the clone's prefix must leave the source alone. A second test should create a command from an action only and check for a non-null prefix and a false flag. A third should save a command, read the result into a new one, and confirm that the child element is still called key and both values survive.

@@ -3,7 +3,8 @@
  * the time each was last changed. The prefix is a TypifiedText that is collected for parameters
  * and columns and validated. Read and Save keep it in a key child element and the flag in a
  * show-last-changed-time attribute, and Clone copies both to a new instance bound to another
- * action.
+ * action, handing them straight to a private constructor so that no default prefix is built only
+ * to be thrown away.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,12 +23,25 @@
 	public class SharedMemoryCommandList : SharedMemoryCommandBase
 	{
 		/// <summary>
+		/// Name of the child element that holds the prefix. Part of the saved format.
+		/// </summary>
+		private const string KeyElementName = "key";
+		/// <summary>
+		/// <see cref="KeyElementName"/> resolved once for the class, so that Read does not convert
+		/// the string to an XName for every command it loads.
+		/// </summary>
+		private static readonly XName KeyElementXName = KeyElementName;
+
+		/// <summary>
 		/// Stored under the element name key rather than a prefix-specific name, in both Read and
-		/// Save.
+		/// Save. Deliberately has no initializer: the constructors supply the value, so a clone
+		/// does not create a default prefix that is replaced at once. Never shared between
+		/// commands, because Read fills the existing object in place.
 		/// </summary>
-		private TypifiedText m_KeyPrefix = new TypifiedText(TypifiedTextType.Text);
+		private TypifiedText m_KeyPrefix;
 		/// <summary>
-		/// False until set; Read also falls back to false when the show-last-changed-time attribute
+		/// False until set in a command created from an action alone; a clone starts with the value
+		/// of its source. Read also falls back to false when the show-last-changed-time attribute
 		/// is absent.
 		/// </summary>
 		private bool m_ShowLastChangedTime;
@@ -36,8 +50,22 @@
 		/// Initializes a new instance of the <see cref="SharedMemoryCommandList"/> class.
 		/// </summary>
 		public SharedMemoryCommandList(SharedMemoryAction action)
+			: this(action, new TypifiedText(TypifiedTextType.Text), false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SharedMemoryCommandList"/> class with
+		/// ready-made values.
+		/// </summary>
+		/// <param name="action">The action the command belongs to.</param>
+		/// <param name="keyPrefix">The prefix. The new instance keeps this object and does not copy it.</param>
+		/// <param name="showLastChangedTime">Whether to list the time each key was last changed.</param>
+		private SharedMemoryCommandList(SharedMemoryAction action, TypifiedText keyPrefix, bool showLastChangedTime)
 			: base(action)
 		{
+			m_KeyPrefix = keyPrefix;
+			m_ShowLastChangedTime = showLastChangedTime;
 		}
 
 		/// <summary>
@@ -83,7 +111,7 @@
 		/// <param name="data">The XML data.</param>
 		public override void Read(XElement data)
 		{
-			KeyPrefix.Read(data.Element("key"));
+			KeyPrefix.Read(data.Element(KeyElementXName));
 			ShowLastChangedTime = XmlUtil.GetXAttributeBoolValue(data, "show-last-changed-time", false);
 		}
 
@@ -93,19 +121,19 @@
 		public override XElement Save(string name)
 		{
 			XElement result = new XElement(name,
-				KeyPrefix.Save("key"),
+				KeyPrefix.Save(KeyElementName),
 				XmlUtil.CreateAttribute("show-last-changed-time", ShowLastChangedTime));
 
 			return result;
 		}
 
+		/// <summary>Creates a copy of this command that belongs to another action.</summary>
+		/// <param name="action">The action the copy is bound to.</param>
+		/// <returns>A command with its own copy of the prefix.</returns>
 		public override SharedMemoryCommandBase Clone(SharedMemoryAction action)
 		{
-			return new SharedMemoryCommandList(action)
-			{
-				KeyPrefix = KeyPrefix.Clone(),
-				ShowLastChangedTime = ShowLastChangedTime,
-			};
+			// The prefix is still cloned, since both commands can be changed independently.
+			return new SharedMemoryCommandList(action, KeyPrefix.Clone(), ShowLastChangedTime);
 		}
 
 		public override void GenerateDocumentation(Step step)
